For access and viewer roles, the release history first looks in the variant the user is working in and uses the master variant only when the first lookup finds no versions at all. Drafts and versions still in work count as a find there, although they never appear in the history. A variant holding only such versions therefore shows an empty history, even when the master has released or expired versions. The master's history should appear whenever the own variant has nothing the history would show, and the emptiness check should agree. Other roles keep their present entries.

The history is built in stages, and the order of those stages is the problem. For Role.Access and Role.Viewer, the code asks the release behaviour for version entities in contextProxy.Variant, and only if that answer is empty does it ask again with the master variant. After that it throws away every entity whose Minor is not 0, turns the rest into proxies, attaches the current entity, and at the very end keeps only proxies that are in the released category or expired.

So the choice of variant is made on raw query results, while what the user sees is decided by two filters that run later. A variant whose only versions are drafts passes the emptiness test, suppresses the master lookup, and then contributes nothing. The same happens with a version whose Minor is 0 but which is neither released nor expired: it survives the draft filter, blocks the master and disappears in the last step.

The query offers no help as it is called today. All three calls pass false in the last position, which the call for the other roles names releasedEntitiesOnly, so unreleased versions are expected in the answer. Passing true for the own variant looks tempting, but I would then depend on how that flag treats expired versions, and expired versions are half of what this history is for. I prefer to keep the queries as they are and judge their results with the rule the context already applies.

A concrete case makes it plain. Take a viewer in a variant with two versions whose Minor values are 1 and 2, while the master has one released and one expired version, both with Minor 0. Today the first query returns two entities, IsNotEmpty is true and the master is never asked. The Minor filter drops both, so unless the current entity itself qualifies, the result has zero entries and IsEmpty returns true. With the decision moved behind the filters, the own variant yields zero usable entries, the master is queried, and its two versions become the history, so IsEmpty returns false.

A second case should not move at all. If the variant has one released version with Minor 0 plus one draft with Minor 1, the present code returns the released one and ignores the master. Under the new rule the own variant still yields one usable entry, so the master is still ignored. I do not want to merge the two variants: the existing comment describes own variant first with the master as fallback, and mixing both lists would change histories that are fine now.

The cleanest way to get there is to have one place that turns queried entities into real history entries, and let the fallback look at its result. That step applies the Minor check, builds the proxies and applies the state check. The role decision then moves into its own method: other roles run their single unrestricted query through the step, while access and viewer roles run the own variant through it and go on to the master only when nothing is left.

I considered filtering the raw entities by state before creating proxies, which would save building a few objects. The present state check, however, runs on the PrimaryEntity of each proxy, not on the entity the query returned. They are probably the same thing, but nothing in this fix needs that assumption, so I keep the check on the proxy and leave the order of version check, proxy creation and state check as it is.

The own variant lookup keeps its IsNotEmpty test before anything is filtered. If the query has nothing to offer, there is no reason to run the filter, and whatever that extension tolerates today, such as a null sequence if it allows one, still leads to the master. The additional condition sits inside that test: the own variant wins only if the filtered set has a Count above zero.

The current entity needs care, because it is attached after the queries and today depends on the final filter to be removed again if it is neither released nor expired. Once the queried entries are filtered earlier, that last filter would exist only for this one proxy. I would rather put the state condition where the entity is attached, sharing the same predicate, and then return the set as it stands. A current version entity that is released or expired is still added even if the query missed it, and one in any other state still stays out.

The Minor check must not slip into that predicate. Today it applies to queried entities only, while the current entity is judged by state alone. If I folded both into one rule, a released or expired current entity with a non-zero Minor, should such a thing occur, would vanish from its own history. Keeping the version check in the query step and the state check in the shared predicate retains that distinction.

The attached entity also must not take part in choosing the variant. Suppose the current entity is expired and the own variant query, for this role, returns only drafts. If the current entity counted as a find, the history would consist of that single item and the master would stay hidden. Because it is attached after the variant is settled, the user gets the master's versions plus the current one, with the HashSet preventing a duplicate when the proxies are equal.

There are two costs. Access and viewer roles now run a second query in cases where one was enough before, namely when the own variant has only unusable versions. If the own variant is itself the master, that second query repeats the first, which already happens today when the first one is empty. I accept that rather than compare variants. Also, the returned sequence is fully evaluated when it is handed over instead of applying the state filter during enumeration, which should not matter to anyone who reads it straight away.

IsEmpty goes through Get and negates the result, so it should follow without a change to its logic, but its comment ought to say that the master is covered as well. The program also creates a ReleaseHistoryContext inside ReleaseCycleBehaviourBase, without arguments, and that keeps working since no constructor or public signature changes. If that code lists the history for a viewer, it probably sees the master entries in the repaired case too, and this is worth checking during review.

Tests should pin the viewer and access roles with four own variant contents: nothing, only drafts, only an unreleased version with Minor 0, and a released version next to a draft. The first three should give the master's entries and the last only the own released one. I would add a case for another role with drafts present, to show that a single query without variant restriction is still made, and two for the current entity: expired but missing from the query, which must be included once, and in work, which must not appear. IsEmpty should be asserted next to each listing.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Context of all version entities for a primary entity, which are released or have expired.
     /// Based on ANY primary entity.
+    /// Access and viewer roles see the history of their own variant, or the history of the master
+    /// variant when the own variant has no released or expired version.
     /// Can be used by several Facets and Actions. 
     /// </summary>
     public class ReleaseHistoryContext : RelatedContextBase
@@ -102,10 +104,16 @@
         public override bool IsEmpty(ContextToken token, ProxyBase contextProxy)
         {
             // Emptiness runs the full version query, so it costs as much as listing the history.
+            // This includes the fallback to the master variant: a variant which only has drafts is
+            // not empty as long as the master variant has released or expired versions.
             return !Get(token, contextProxy).IsNotEmpty();
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The current entity is attached after the variant has been chosen, so it never prevents
+        /// the fallback to the master variant.
+        /// </remarks>
         protected override IEnumerable<ProxyBase> GetInternal(ContextToken token, ProxyBase contextProxy)
         {
             // Null input yields an empty history instead of throwing, which IsEmpty relies on.
@@ -116,47 +124,23 @@
             Evvitor.Base.Framework.Services.ReleaseCycleBehaviourBase releaseBehaviour = token.Context.Behaviours.ReleaseBehaviour;
             if (releaseBehaviour == null) return Enumerable.Empty<ProxyBase>();
 
-            var versionEntities = Enumerable.Empty<IEntity>();
-            // Access and viewer roles look in the proxy's own variant first and fall back to the
-            // master variant when that yields nothing.
-            if (token.Role.In(Role.Access, Role.Viewer))
-            {
-                versionEntities = releaseBehaviour.GetVersionEntities(contextProxy.PrimaryEntity, token.Role, token.User,
-                    contextProxy.Variant, false);
-                if (!versionEntities.IsNotEmpty())
-                {
-                    versionEntities = releaseBehaviour.GetVersionEntities(contextProxy.PrimaryEntity, token.Role, token.User,
-                        VariantMetaData.GetMaster(token.Context.Storage), false);
-                }
-            }
-            else
-            {
-                // Other roles query without a variant restriction.
-                versionEntities = releaseBehaviour.GetVersionEntities(contextProxy.PrimaryEntity, token.Role, token.User, 
-                    variant: null, releasedEntitiesOnly: false);
-            }
-
             // A HashSet keeps the current proxy from appearing twice when it is already among the
-            // version entities; this relies on ProxyBase equality.
-            var entityProxys = new HashSet<ProxyBase>(
-                versionEntities
-                    .Where(e => releaseBehaviour.GetVersion(e).Minor == 0) //exclude drafts
-                    .Select(d => ProxyBase.Get(contextProxy.Context, d)));
+            // history entries; this relies on ProxyBase equality.
+            HashSet<ProxyBase> entityProxys = GetHistoryProxys(releaseBehaviour, token, contextProxy);
 
             //attach the current entity to keep the context in case it has been released / expired (otherwise there would be no context) 
             ReleaseCycleElementType releaseCycleElementType = releaseBehaviour.GetReleaseCycleElementType(contextProxy.PrimaryEntity);
             if (releaseCycleElementType != null && 
-                releaseCycleElementType.IsVersionEntity(contextProxy.PrimaryEntity))
+                releaseCycleElementType.IsVersionEntity(contextProxy.PrimaryEntity) &&
+                IsReleasedOrExpired(releaseBehaviour, contextProxy))
             {
                 // The current entity is added even if the role-based query missed it, so a
-                // released or expired item always has itself in its history.
+                // released or expired item always has itself in its history. In any other state
+                // it is left out.
                 entityProxys.Add(contextProxy);
             }
 
-            // The final filter also applies to the added current entity, so a current draft or
-            // in-work entity is still excluded.
-            return entityProxys.Where(p => releaseBehaviour.IsInStateCategoryReleased(p.PrimaryEntity) ||
-                                           releaseBehaviour.IsInStateExpired(p.PrimaryEntity));
+            return entityProxys;
         }
 
         ///<inheritdoc/>
@@ -165,5 +149,64 @@
             // History entries are never editable in this context.
             return true;
         }
+
+        /// <summary>
+        /// Gets the history entries for the role and user of the token.
+        /// The current entity is only included if the version query returns it.
+        /// </summary>
+        private static HashSet<ProxyBase> GetHistoryProxys(
+            Evvitor.Base.Framework.Services.ReleaseCycleBehaviourBase releaseBehaviour,
+            ContextToken token,
+            ProxyBase contextProxy)
+        {
+            if (!token.Role.In(Role.Access, Role.Viewer))
+            {
+                // Other roles query without a variant restriction.
+                return SelectHistoryProxys(releaseBehaviour, contextProxy,
+                    releaseBehaviour.GetVersionEntities(contextProxy.PrimaryEntity, token.Role, token.User,
+                        variant: null, releasedEntitiesOnly: false));
+            }
+
+            // Access and viewer roles look in the proxy's own variant first. Only entries which are
+            // shown in the history count, drafts and in-work versions do not hide the master variant.
+            IEnumerable<IEntity> ownVersionEntities = releaseBehaviour.GetVersionEntities(
+                contextProxy.PrimaryEntity, token.Role, token.User, contextProxy.Variant, false);
+            if (ownVersionEntities.IsNotEmpty())
+            {
+                HashSet<ProxyBase> ownProxys = SelectHistoryProxys(releaseBehaviour, contextProxy, ownVersionEntities);
+                if (ownProxys.Count > 0)
+                    return ownProxys;
+            }
+
+            return SelectHistoryProxys(releaseBehaviour, contextProxy,
+                releaseBehaviour.GetVersionEntities(contextProxy.PrimaryEntity, token.Role, token.User,
+                    VariantMetaData.GetMaster(token.Context.Storage), false));
+        }
+
+        /// <summary>
+        /// Reduces the version entities to those which are shown in the history and gets their proxies.
+        /// </summary>
+        private static HashSet<ProxyBase> SelectHistoryProxys(
+            Evvitor.Base.Framework.Services.ReleaseCycleBehaviourBase releaseBehaviour,
+            ProxyBase contextProxy,
+            IEnumerable<IEntity> versionEntities)
+        {
+            return new HashSet<ProxyBase>(
+                versionEntities
+                    .Where(e => releaseBehaviour.GetVersion(e).Minor == 0) //exclude drafts
+                    .Select(d => ProxyBase.Get(contextProxy.Context, d))
+                    .Where(p => IsReleasedOrExpired(releaseBehaviour, p)));
+        }
+
+        /// <summary>
+        /// Checks whether the state of the primary entity allows it to be shown in the history.
+        /// </summary>
+        private static bool IsReleasedOrExpired(
+            Evvitor.Base.Framework.Services.ReleaseCycleBehaviourBase releaseBehaviour,
+            ProxyBase proxy)
+        {
+            return releaseBehaviour.IsInStateCategoryReleased(proxy.PrimaryEntity) ||
+                   releaseBehaviour.IsInStateExpired(proxy.PrimaryEntity);
+        }
     }
 }
